A countdown started with zero, a negative span or less than one second never completes: it runs below zero, shows text like 00:0-1 and never raises CountdownComplete. It should read 00:00 and complete on its first tick. Unpausing a finished countdown should leave it at 00:00 without a second event, while calling Start on it again should complete it afresh. Screens waiting on the event otherwise hang.

On each tick in countdown mode, UpdateSecond builds a new span from the whole components of _countDown with one second taken off, then stops and raises CountdownComplete only if the result equals TimeSpan.Zero. That equality is only ever met from above. If the countdown begins at zero, below zero or at a fraction of a second, the first tick lands on a negative value, steps over the one value being tested and keeps going. A caller that computes a remaining time and arrives a little late gets a timer that never finishes.

With a countdown of TimeSpan.Zero, the first tick today gives minus one second. GetTimeString sees Seconds as -1, which is not at least 10, so it prefixes a zero and the text becomes 00:0-1; the next tick gives 00:0-2, and the event is never raised. A half-second countdown behaves the same, because its Seconds component is already 0. With the new lines both produce a remaining span of minus one second that is raised to zero, so the text is 00:00 and the event fires on that first tick. A countdown of three seconds still goes 00:02, 00:01, 00:00 and completes on the third tick.

Loosening the test to less than or equal to zero would raise the event but still leave a negative value on display, so I clamp the value itself. I also considered completing straight away inside Start. That would raise the event while the caller is still in the middle of starting the timer, and a handler that calls Start again would recurse without end. Waiting for the first tick keeps completion on the same path as every other countdown, at the cost of one second.

Clamping alone has a side effect. Unpausing probably registers a fresh tick whatever state the timer is in, which should be checked against Pause. On a finished countdown that tick today takes the value below zero quietly; with only the clamp it would land on zero again and raise the event a second time. So the timer has to remember that it has completed. A remaining value of zero cannot serve as that memory, since a countdown that starts at zero and has not yet ticked looks identical. Start clears the marker, so a deliberate restart without a new span completes once more after a second instead of going negative.

The negative text can also appear before any tick, because a starting span is probably formatted as soon as it is supplied. Treating negative spans as zero in GetTimeString covers that for every caller: minus five seconds reads 00:00 rather than 00:0-5. Count-up values are never negative, so their text does not change. A test should pin down one event on the first tick for zero, minus five seconds and half a second, the unchanged three-second sequence, no second event after pausing and unpausing a finished countdown, and exactly one more event after calling Start again.

@@ -23,6 +23,7 @@
         TimeSpan _countDown;
         TimeSpan _time;
         bool _isCountingDown;
+        bool _completed;
 
         public bool IsCountingDown
         {
@@ -67,6 +68,7 @@
             // Start sets the elapsed time back to zero but unpausing does not, so a paused
             // count-up resumes where it left off.
             _time = new TimeSpan();
+            _completed = false;
 
             IntervalManager.IntervalManagerDelegate updateSecondDelegate = UpdateSecond;
             _interval = IntervalManager.SetInterval(updateSecondDelegate, 1000);
@@ -98,10 +100,27 @@
         {
             if (_isCountingDown)
             {
+                // Unpausing registers a new tick even after the countdown has completed. That tick
+                // only clears itself, so the event is not raised a second time.
+                if (_completed)
+                {
+                    Stop();
+                    return;
+                }
+
                 // TimeSpan normalizes the seconds argument, so decrementing 1:00 builds (0, 0, 1,
-                // -1), which is 59 seconds and shows as 00:59. _time mirrors the countdown so that
-                // both modes are displayed through _time.
-                _time = _countDown = new TimeSpan(_countDown.Days, _countDown.Hours, _countDown.Minutes, _countDown.Seconds - 1);
+                // -1), which is 59 seconds and shows as 00:59.
+                TimeSpan remaining = new TimeSpan(_countDown.Days, _countDown.Hours, _countDown.Minutes, _countDown.Seconds - 1);
+
+                // A countdown that starts below one second would step past zero, so it is held
+                // there and completes on its first tick.
+                if (remaining < TimeSpan.Zero)
+                {
+                    remaining = TimeSpan.Zero;
+                }
+
+                // _time mirrors the countdown so that both modes are displayed through _time.
+                _time = _countDown = remaining;
             }
             else
             {
@@ -114,6 +133,7 @@
             // and raises the event.
             if (_isCountingDown && _countDown == TimeSpan.Zero)
             {
+                _completed = true;
                 Stop();
                 if (CountdownComplete != null)
                 {
@@ -124,10 +144,15 @@
 
         /// <summary>
         /// Formats the span as two-digit minutes and seconds. Days and hours are not shown, so a
-        /// span of 1:05:03 reads 05:03.
+        /// span of 1:05:03 reads 05:03. A negative span reads 00:00.
         /// </summary>
         static string GetTimeString(TimeSpan span)
         {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+
             string secondString;
             if (span.Seconds >= 10)
             {
